The tornado shot's spiral is fixed. Its radius is always 5, it always turns 30 degrees per update, and the starting phase is always 120 degrees times the shot's index. That spacing is only even for three-shot volleys. A weapon that fires two or four tornado shots gets lopsided spirals, and no weapon can ask for a wider, tighter, faster, slower or reversed spiral.

Weapons should be able to choose the volley size, the spiral radius and the turn rate per update, with shots spread evenly around the circle. Existing callers must keep today's spiral exactly.

TornadoShot builds its motion from two impulses every Update. It first clears the linear velocity, then pushes along the stored firing direction, then adds a sideways push of length 5.0f along a circle whose angle is mTime in degrees. mTime starts at index * 120 in the constructor and grows by 30 on each Update. The circle is rotated by the parent's orientation, captured when the shot is created. All three numbers that shape the spiral are literals: the 5.0f radius, the 30 degree step and the 120 degree phase spacing.

The phase spacing causes a real gap. The comment says indexes 0, 1 and 2 start 120 degrees apart so that shots fired together are evenly spaced. That only holds for exactly three shots. With four shots, index 3 starts at 360, which is the same phase as index 0, so two shots fly on top of each other. With two shots, the pair sits at 0 and 120 and both bunch on one side. The shot cannot know how many siblings it has, so the caller has to tell it. The radius and turn rate are the other two things a weapon designer would want to vary between tornado-style weapons, and today each variant would need its own class.

I plan to keep the existing four-argument constructor with its exact signature, because the weapon code constructs TornadoShot with that argument list. It will chain with this(...) to a new constructor that also takes shotCount, radius and degreesPerUpdate. The defaults sit in private constants, so the old constructor documents the spiral it produces: three shots, radius 5.0f, 30 degrees per Update. I prefer an overload to optional parameters because the chained call makes the defaults explicit in one place. An overload also keeps the existing constructor with its exact signature, which other code may rely on.

The phase becomes index * (360.0f / shotCount). For the default three shots, 360.0f / 3 is exactly 120.0f, so indexes 0, 1 and 2 still start at 0, 120 and 240, as they do now. For four shots, index 1 starts at 90 instead of 120, and index 3 starts at 270 instead of colliding with index 0 at 360. A shotCount below 1 would divide by zero or go negative, so I clamp it to 1. That is the only sensible meaning of a volley of one or fewer. I clamp instead of throwing because nothing else in the file throws, and a clamp keeps a misconfigured weapon firing.

The turn rate needs mTime to become a float instead of an int, so fractional rates like 7.5 degrees work. MathHelper.ToRadians already takes a float, so the int was being converted on every call anyway. I keep the field name mTime so the angle logic in Update stays familiar. I also wrap it with % 360.0f after each step. Today it grows without bound. That is harmless for an int over a bullet's life, but a float loses precision as it grows, and the wrap makes that go away. C#'s float remainder keeps the sign of the dividend. A negative degreesPerUpdate therefore gives angles between -360 and 0, and cosine and sine treat those the same as their positive equivalents. So a negative rate simply spins the spiral the other way, and the comment should say so.

Here is a worked default case. A shot with index 0 reaches its first Update with mTime at 0, steps to 30, and gets a sideways impulse of 5.0f times (cos 30°, sin 30°, 0), roughly (4.33, 2.5, 0), before rotation. That is identical under both the present and the new lines. The same shot built with radius 8.0f gets roughly (6.93, 4.0, 0). For the wrap, take the default index 2 shot. It starts at 240, reaches 360 on its fourth Update, and the remainder brings that to 0. Cosine and sine give the same result as at 360, so the motion is unchanged.

The radius simply replaces the 5.0f literal in the impulse. I allow zero, which turns the shot into a straight pusher along mDirection. I also allow negative values, which mirror the circle. Neither needs a guard, because the arithmetic stays well defined. The forward push along mDirection and the velocity clearing are not part of this request and stay exactly as they are.

Several comments have to be mended. The phase comment names indexes 0, 1 and 2 and 120 degrees, which is only true for the default, so I reword it around even spreading with examples. The step comment states 30 degrees and twelve Updates per turn, which is now only the default rate. The radius is not described in a comment beyond the literal, so that one needs nothing.

Nothing outside TornadoShot changes. StaticBillboardBullet keeps its own hard-coded particle size and offset, which is a separate concern. The weapon that constructs TornadoShot probably knows how many shots it fires in a volley, so it could pass that count later. That is a follow-up in the weapon code, not part of this file.

A test should pin down that the four-argument constructor gives the same starting phase and per-Update impulse as before for indexes 0, 1 and 2. It should also check that shotCount 4 yields phases 0, 90, 180 and 270, and that shotCount 0 behaves like 1. A negative degreesPerUpdate should make the angle decrease and stay within one turn after many Updates. A radius of 8.0f should scale the sideways impulse to 8 / 5 of its default length.

@@ -11,26 +11,49 @@
 {
     internal class TornadoShot : Bullet
     {
-        private int mTime = 0;
+        // Spiral shape used when a weapon does not ask for anything else: three shots per
+        // volley, a radius of 5 and 30 degrees per Update.
+        private const int DefaultShotCount = 3;
+        private const float DefaultRadius = 5.0f;
+        private const float DefaultDegreesPerUpdate = 30.0f;
+
+        private float mTime = 0.0f;
         private Vector3 mDirection;
         private Quaternion mOrientation;
+        private float mRadius;
+        private float mDegreesPerUpdate;
 
         public TornadoShot(ControllerObject parent, WeaponProperty weaponProperty, Vector3 direction, int index)
+            : this(parent, weaponProperty, direction, index,
+                DefaultShotCount, DefaultRadius, DefaultDegreesPerUpdate)
+        {
+        }
+
+        public TornadoShot(
+            ControllerObject parent, WeaponProperty weaponProperty, Vector3 direction, int index,
+            int shotCount, float radius, float degreesPerUpdate)
             : base(parent, weaponProperty, direction)
         {
             mOrientation = parent.Orientation;
             mDirection = direction;
-            // Phase offset in degrees: indexes 0, 1 and 2 start 120 degrees apart, so shots fired
-            // together spiral evenly spaced.
-            mTime = index * 120;
+            mRadius = radius;
+            mDegreesPerUpdate = degreesPerUpdate;
+
+            // Phase offset in degrees: the shots of one volley start evenly spread over the
+            // circle, e.g. 120 degrees apart for three shots or 90 degrees apart for four, so
+            // shots fired together spiral evenly spaced.
+            if (shotCount < 1) shotCount = 1;
+            mTime = index * (360.0f / shotCount);
         }
 
         public sealed override void Update()
         {
             base.Update();
 
-            // 30 degrees per Update, which makes one full turn every 12 Updates.
-            mTime += 30;
+            // mDegreesPerUpdate degrees per Update; the default of 30 makes one full turn every
+            // 12 Updates and a negative value spins the other way. Wrapping at one turn keeps
+            // the float angle precise however long the shot lives.
+            mTime = (mTime + mDegreesPerUpdate) % 360.0f;
             var angle = MathHelper.ToRadians(mTime);
 
             // Clearing the velocity first means the two impulses set the motion anew each tick
@@ -42,7 +65,7 @@
             // the circle keeps that orientation even if the parent turns later.
             Actor.AddLocalForce(
                 Vector3.Transform(
-                    5.0f * new Vector3(
+                    mRadius * new Vector3(
                         GameEngine.Cos(angle),
                         GameEngine.Sin(angle),
                         0.0f),
